The people suggestion provider repeats itself in two ways. The server request for matching people, with its failure logging, is written out in full both where suggestions are paged and where a single person is resolved. The client-side match also spells out the same blank check and lowercase comparison for e-mail, login, first name, last name and corporate ID. A fix to one copy can easily miss the others. Each rule should be stated once. Matches, requests, log text and the exceptions callers receive must stay as they are; only recorded call stacks may differ.

Two rules in this provider exist in several copies. One is how to ask the server for a page of people and what to do when that fails. The other is what it means for a field of a loaded person to contain the typed filter. Neither copy is wrong today, so this is purely about making each rule live in one place without moving any result.

The request comes first. Both the paging loop and GetItem call Globals.CurrentServer.GetPeopleLight with the credential proxy, the qualification, and index and MaxLimit as strings. Both wrap it in a try whose catch logs the provider name and qualification at error level and then does throw ex. The blocks match apart from indentation. If the log text or the arguments ever need to change, someone has to remember both.

What really differs is the page size and the starting index. The loop uses Math.Max(10, provider.QuerySize) and advances index by MaxLimit, while GetItem uses Math.Max(1, provider.QuerySize) and never moves index from zero. So I want a private FetchPage that takes the index and page size as integers and does the conversion, the call, the logging and the rethrow. The minimums stay with the callers, because they are decisions about paging and about resolving one person, not about the request.

With QuerySize at 5, the loop today computes a MaxLimit of 10 and sends "0" and "10" first, then "10" and "10" if it goes round again. GetItem computes 5 and sends "0" and "5". With FetchPage the loop passes 0 and 10, then 10 and 10, and GetItem passes 0 and 5, so the strings reaching the server are the same. With QuerySize at 0, GetItem still asks for "1". A null result also passes straight through, so GetItem's null check right after the request keeps its meaning.

The index variable in GetItem then has no purpose, since it only ever held zero. Passing a literal 0 next to the comment saying only the first page is fetched states that more directly. In the log message I can write provider.ProviderName without the null-conditional operator: both callers read provider.QuerySize before they request anything, so a null provider could never get as far as the message.

I considered replacing throw ex with a bare throw while I am here, since throw ex restarts the stack trace. That is a separate change in what callers see, so I keep the statement as it is. One small effect of sharing the method remains: the trace now starts in FetchPage, with the calling method as the next frame once the exception travels up. The exception is logged before it is rethrown, so the trace in the log probably stops at FetchPage and no longer tells which operation asked. The message text, with provider name and qualification, is unchanged, and I accept that trade.

Now the matching. After lowercasing the filter, ItemFilter branches on whether it contains "@". Each branch tests Email and Login_ID, giving four conditions that differ only in the property and in whether Left("@") is applied. First_Name, Last_Name and Corporate_ID then repeat the plain form: not blank, and lowercased value contains the filter. That plain form becomes FieldContains, and the e-mail and login rule becomes AccountContains, which picks the whole value when the filter has an "@" and the part before it otherwise.

I prefer two small helpers to one with a flag. A single method with a boolean for the "@" rule would make the name and corporate ID calls carry an argument that means nothing to them, and a reader would have to look up what true stands for. With AccountContains the special treatment is named at the call. It still goes through Left("@") in exactly the present form, so a login with no "@" in it gets whatever Left gives today.

Take a person whose Login_ID is JDoe@sales and whose other fields are blank. The filter "Sales" is lowercased to "sales"; today the branch without "@" looks only at the part before the sign, which should be "jdoe", and finds nothing. AccountContains takes the same route and also answers false. The filter "jdoe@s" contains the sign, so today the whole lowercased login is searched and matches; AccountContains hands that to FieldContains, which searches "jdoe@sales" and matches as well.

Order and blank handling carry over too. The fields are still tried as Email, Login_ID, First_Name, Last_Name, with the full name next and Corporate_ID after it, and the double-pipe operator stops at the first hit. A null or whitespace field yields false before ToLower is called, so a person with missing fields cannot cause an exception. Both helpers expect a filter that is already lowercased, which the assignment just above the calls guarantees, and I say so in their comments because a future caller could miss it. The full name keeps its own block: it has a word-by-word rule when the filter contains a space, and its blank check is written only once, so folding it in would mix a different rule into this work.

Nothing public changes shape. ItemFilter and GetItem keep their signatures, and the new methods are private. An existing test calls ItemFilter with "Bob", a null parameter and MatchType.Contains and expects true; the matching in these lines consults neither the parameter nor the match type, so that call should behave as before.

For tests, the matching is the easy part to pin down: one case per field with mixed case in both value and filter, one with blank fields, and the pair above showing that text after the "@" counts only when the filter contains the sign. The request is harder because it goes through Globals.CurrentServer, and whether that can be substituted in a test still has to be checked. If it can, the useful assertions are the index and size strings for both operations and that a failure reaches the caller as the same exception object.

@@ -71,15 +71,7 @@
             var MaxLimit = Math.Max(10, provider.QuerySize);
             do
             {
-                try
-                {
-                    people = Globals.CurrentServer.GetPeopleLight(Helpers.GetCredentialProxy(getHandle), qual, index.ToString(), MaxLimit.ToString());
-                }
-                catch (Exception ex)
-                {
-                    Logger.WriteExtended(LogLevel.Error, $"{provider?.ProviderName}, Qual: {qual}", ex);
-                    throw ex;
-                }
+                people = FetchPage(getHandle, provider, qual, index, MaxLimit);
 
                 index += MaxLimit;
                 // Each page is merged as soon as it arrives, so target fills in while later pages
@@ -91,6 +83,24 @@
             DoCallback(ct, publishCallback, dispatcher, merge);
         }
 
+        /// <summary>
+        /// Requests one page of people matching qual, starting at index. A failure is logged with
+        /// the provider name and the qualification, then thrown to the caller.
+        /// </summary>
+        private PeopleLight[] FetchPage(Func<IntPtr> getHandle, RenvadexProvider provider, string qual,
+            int index, int pageSize)
+        {
+            try
+            {
+                return Globals.CurrentServer.GetPeopleLight(Helpers.GetCredentialProxy(getHandle), qual, index.ToString(), pageSize.ToString());
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteExtended(LogLevel.Error, $"{provider.ProviderName}, Qual: {qual}", ex);
+                throw ex;
+            }
+        }
+
         private static string EscapeQualValue(string value)
         {
             return value.Replace("\"", "\"\"");
@@ -131,23 +141,9 @@
             if (!string.IsNullOrWhiteSpace(filter))
             {
                 filter = filter.ToLower();
-                if (filter.Contains("@"))
-                {
-                    if (!string.IsNullOrWhiteSpace(p.Email) && p.Email.ToLower().Contains(filter))
-                        return true;
-                    if (!string.IsNullOrWhiteSpace(p.Login_ID) && p.Login_ID.ToLower().Contains(filter))
-                        return true;
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(p.Email) && p.Email.ToLower().Left("@").Contains(filter))
-                        return true;
-                    if (!string.IsNullOrWhiteSpace(p.Login_ID) && p.Login_ID.ToLower().Left("@").Contains(filter))
-                        return true;
-                }
-                if (!string.IsNullOrWhiteSpace(p.First_Name) && p.First_Name.ToLower().Contains(filter))
+                if (AccountContains(p.Email, filter) || AccountContains(p.Login_ID, filter))
                     return true;
-                if (!string.IsNullOrWhiteSpace(p.Last_Name) && p.Last_Name.ToLower().Contains(filter))
+                if (FieldContains(p.First_Name, filter) || FieldContains(p.Last_Name, filter))
                     return true;
                 if (!string.IsNullOrWhiteSpace(p.Full_Name))
                 {
@@ -168,11 +164,26 @@
                         return true;
                 }
 
-                if (!String.IsNullOrWhiteSpace(p.Corporate_ID) && p.Corporate_ID.ToLower().Contains(filter))
+                if (FieldContains(p.Corporate_ID, filter))
                     return true;
             }
 
             return false;
+        }
+
+        // The filter must already be lowercased. A blank value never matches.
+        private static bool FieldContains(string value, string filter)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value.ToLower().Contains(filter);
+        }
+
+        // As FieldContains, but a filter without an "@" is matched only against the part before "@".
+        private static bool AccountContains(string value, string filter)
+        {
+            if (filter.Contains("@"))
+                return FieldContains(value, filter);
+
+            return !string.IsNullOrWhiteSpace(value) && value.ToLower().Left("@").Contains(filter);
         }
 
         public override System.Collections.Generic.IEqualityComparer<object> GetEqualityComparer(object parameter)
@@ -189,21 +200,11 @@
                 return null;
             }
 
-            PeopleLight[] people = null;
-            var index = 0;
             // Only the first page is fetched, with a size of at least 1. A null result returns
             // null and more than one person throws. An empty array makes Single throw
             // InvalidOperationException.
             var MaxLimit = Math.Max(1, provider.QuerySize);
-            try
-            {
-                people = Globals.CurrentServer.GetPeopleLight(Helpers.GetCredentialProxy(getHandle), qual, index.ToString(), MaxLimit.ToString());
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteExtended(LogLevel.Error, $"{provider?.ProviderName}, Qual: {qual}", ex);
-                throw ex;
-            }
+            var people = FetchPage(getHandle, provider, qual, 0, MaxLimit);
 
             if (people == null)
             {
